SelectedType on the move-priority combo does not behave like a real value. Assigned before the list is filled, it is silently lost. Refilling the list drops the user's choice. Assigning null leaves the old entry highlighted, so a form can show a priority its record does not have.

An early value should be readable at once and highlighted when the list is filled. A refill should keep the choice, even though SelectedIndexChanged then fires as the entry is reselected. Null should clear a filled list. Forms also need a SelectedTypeChanged event that fires only when the value really changes.

SelectedType is meant to be the typed face of this combo, but today it is only a thin view over whichever entry is highlighted. The getter casts SelectedItem and returns null when nothing is highlighted. The setter does its work only when Items.Count is above zero, and then only when an entry equals the value. Anything that cannot be turned into a highlighted entry at that moment is forgotten without a sign to the caller.

The first consequence is an ordering trap. If a form assigns MovePrevails and calls RefreshCombo afterwards, the setter sees an empty list and does nothing, the three entries are added, and SelectedType still reads null. Reversing the two calls makes it work, yet nothing beyond the header comment tells the form's author that the order matters. With the new behaviour the same assignment is held in a field, SelectedType reads MovePrevails straight away, and RefreshCombo highlights the matching entry as soon as it has added it.

The second is the refill. RefreshCombo begins with Items.Clear, which takes the highlighted entry with it, and nothing puts it back. With Equality chosen, a second call today ends with three entries and SelectedType equal to null. The labels come from a localizer, so refilling to pick up other texts is a reasonable thing for a form to do, and losing the choice at that point is surprising. After the change the same call ends with Equality highlighted again.

The third is null. The setter's own comment says that null selects nothing and leaves the current selection alone, so this is documented behaviour, but it is awkward for a nullable property. With NoMovePrevails highlighted, assigning null today leaves NoMovePrevails both on screen and in the getter. A form that moves from a record with a priority to one without would show, and could save, the previous record's value. I make null clear the highlight once the list has entries.

The first two share one cause: there is nowhere to keep the value while no entry can represent it. So I add one nullable field for the waiting value and let the getter fall back to it when nothing is highlighted. The field is only meaningful while the list is empty or in the middle of a refill. Once RefreshCombo finishes it goes back to null, and the highlighted entry is again the only source of truth.

I considered having the setter call RefreshCombo itself when the list is empty. That would be shorter, but it would make an assignment load localized texts as a side effect. The designer code of the forms using this control assigns null to SelectedType while they are being built, and the localizer is probably not something to depend on that early. Holding the value costs one field and leaves the moment of filling with the form, where it is now.

For the refill I also considered a local variable that remembers the choice. Using the same field is better, because SelectedType then keeps reporting Equality between the clear and the reselection. Code that runs in between, for instance from an event raised by the base control, does not see a passing null. It also makes the first fill and every later one the same path: store the current value, clear, add, find the entry, highlight it, drop the held value.

Restoring the highlight has a visible side effect. Reselecting an entry raises SelectedIndexChanged, whereas clearing alone probably does not. A handler on that event can therefore run during a refill even though the user's choice is the same. I do not want to suppress it, since the base control may rely on its own processing there. What forms need is a notification tied to the value, so I add SelectedTypeChanged, which compares the current value with the last one announced and stays silent when they are equal.

That comparison sits in one private method reached from three points: the override of OnSelectedIndexChanged, the setter when it stores a value for an empty list, and the end of RefreshCombo. The override calls the base first, so ordinary SelectedIndexChanged handlers run before the typed event. Assigning MovePrevails to an empty list raises SelectedTypeChanged once, at the assignment; the following fill raises SelectedIndexChanged but not the typed event, because the value is still MovePrevails.

A value with no matching entry needs care. On a filled list I keep today's rule that it leaves the selection as it is, because the task does not ask for anything else. On an empty list there is no way yet to know that it will not match, so it is held and read back. When the fill finds no entry for it, the held value is dropped, SelectedType becomes null, and the check at the end of RefreshCombo announces that. Without that last call the typed event would miss the change, since no selection changes in that case.

A handler may also assign SelectedType while RefreshCombo is reselecting. The list is filled by then, so the setter discards the held value before touching the selection. If such a handler assigns null, the getter returns null immediately instead of falling back to the value that was being restored. The search for an entry moves into a small helper, because both the setter and RefreshCombo need it and two copies of the loop would invite them to drift apart.

Existing callers should be unaffected where they only do what the designer code does. Assigning null to an empty list stores null, the comparison finds null on both sides, and no event is raised. The design-time guards stay, so the getter still reports null there and the setter still returns at once, which keeps stored values out of the designer. Any form that assigns null to a filled list and counts on the old entry staying would notice the difference, and that is worth a check among the forms, though I think it is unlikely to be intended anywhere.

Tests should pin the value down in each state. Assign MovePrevails before filling, and expect it to be read back both before and after RefreshCombo, with one SelectedTypeChanged in total. Choose Equality, refill, and expect three entries, the same value and no further typed event. Assign null on a filled list and expect a null SelectedType, no highlighted entry and exactly one event; assigning null again should raise none. A last case should hold a value outside the three entries, fill the list, and expect null together with a second notification.

@@ -3,7 +3,9 @@
  * shown under a localized label. The constructor leaves the list empty, so RefreshCombo must be
  * called before anything can be chosen. Each entry is a MovePriorityTypeItem that pairs a label
  * with its enum value. SelectedType translates between the highlighted entry and that value in
- * both directions.
+ * both directions. A value given to it while the list is empty is held until RefreshCombo adds
+ * the entries, and the choice survives later refills. SelectedTypeChanged reports each change
+ * of that value.
  */
 namespace Torlafen.Devices
 {
@@ -13,6 +15,13 @@
     public class ComboMovePriorityType : DevComponents.DotNetBar.Controls.ComboBoxEx
     {
         private System.ComponentModel.IContainer components;
+
+        // Value that SelectedType reports while no entry is highlighted: one assigned before the
+        // list was filled, or the choice being carried over a refill. Otherwise null.
+        private Torlafen.FuelAgregationDefs.MovePriorityType? pendingType;
+
+        // Value of SelectedType when SelectedTypeChanged was last raised, null before that.
+        private Torlafen.FuelAgregationDefs.MovePriorityType? announcedType;
 
         #region Konstruktory i inicjalizacja
 
@@ -56,17 +65,68 @@
         /// </summary>
         public void RefreshCombo()
         {
+            // Clearing also drops the highlighted entry, so the current value is put aside and
+            // SelectedType keeps reporting it until its entry is highlighted again below.
+            pendingType = SelectedType;
+
             // Clearing first means repeated calls leave exactly three entries rather than
             // appending another set.
             Items.Clear();
             Items.Add(new MovePriorityTypeItem(Torlafen.LangTools.LC.Localizer["Devices.MovePriorityTypeEuqality"], Torlafen.FuelAgregationDefs.MovePriorityType.Equality));
             Items.Add(new MovePriorityTypeItem(Torlafen.LangTools.LC.Localizer["Devices.MovePriorityTypeMovePriority"], Torlafen.FuelAgregationDefs.MovePriorityType.MovePrevails));
             Items.Add(new MovePriorityTypeItem(Torlafen.LangTools.LC.Localizer["Devices.MovePriorityTypeNoMovePriority"], Torlafen.FuelAgregationDefs.MovePriorityType.NoMovePrevails));
+
+            MovePriorityTypeItem kept = FindItem(pendingType);
+            if (kept != null)
+                SelectedItem = kept;
+
+            // From here on the highlighted entry alone decides. A held value that has no entry is
+            // given up, which no selection change would report.
+            pendingType = null;
+            AnnounceTypeChange();
         }
 
         #endregion
 
         #region Metody i właściwości
+
+        /// <summary>
+        /// Raised when the value of SelectedType changes. Unlike SelectedIndexChanged it stays
+        /// silent when a refill highlights the same choice again.
+        /// </summary>
+        public event System.EventHandler SelectedTypeChanged;
+
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            AnnounceTypeChange();
+        }
+
+        private void AnnounceTypeChange()
+        {
+            Torlafen.FuelAgregationDefs.MovePriorityType? current = SelectedType;
+            if (current == announcedType)
+                return;
+
+            announcedType = current;
+            System.EventHandler handler = SelectedTypeChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given value, or null when there is none.
+        /// </summary>
+        private MovePriorityTypeItem FindItem(Torlafen.FuelAgregationDefs.MovePriorityType? type)
+        {
+            foreach (object item in Items)
+            {
+                MovePriorityTypeItem lItem = item as MovePriorityTypeItem;
+                if (lItem != null && lItem.MovePriorityType == type)
+                    return lItem;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Pobiera / ustawia wybrany rodzaj
@@ -83,29 +143,27 @@
                 if (selected != null)
                     return selected.MovePriorityType;
 
-                return null;
+                return pendingType;
             }
             set
             {
                 if (DesignMode)
                     return;
 
-                if (Items.Count > 0)
+                if (Items.Count == 0)
                 {
-                    // A null value, or one with no matching entry, selects nothing and leaves the
-                    // current selection as it is. On a match the loop stops at the first equal
-                    // entry.
-                    foreach (object item in Items)
-                    {
-                        MovePriorityTypeItem lItem = item as MovePriorityTypeItem;
-                        if (lItem != null)
-                            if (lItem.MovePriorityType == value)
-                            {
-                                SelectedItem = item;
-                                break;
-                            }
-                    }
+                    // Nothing to highlight yet; RefreshCombo picks the value up.
+                    pendingType = value;
+                    AnnounceTypeChange();
+                    return;
                 }
+
+                // Null clears the selection. A value with no matching entry leaves the current
+                // selection as it is.
+                pendingType = null;
+                MovePriorityTypeItem match = FindItem(value);
+                if (match != null || value == null)
+                    SelectedItem = match;
             }
         }
 
